The demo sends every button press as a bare SendMessage, with no frame in between. On the country picker, both right-arrow taps land in the same instant. A carousel that starts a slide on a tap and ignores taps while a slide is pending would drop or merge the second arrow. The logged carousel position and the chosen country would then not reflect two real presses. The same zero-time pattern follows OnSelect, OnNext and OnYes, whose effects are read or thrown away at once. Each button press should behave like a player's tap, with at least one frame of its own before the next input or before its effect is read.

Main drives three screens by building them with Scenes and stepping the engine. Input is injected as SendMessage calls on the screen's GameObject. On the picker, the two "OnRightArrow" messages are sent one after another, with no Engine.Step between them. Run(3) follows, and only then is the carousel's Content.localPosition.x logged. Later "OnSelect" is sent, and the chosen country is read back on the very next line. "OnNext" on the result screen is followed directly by Load(), which begins with Engine.Reset. "OnYes" on the rate-us dialog is followed directly by the log of HasRatedUs and the coin count.

The picker is where this goes wrong. A tap from a real player always has at least one frame between it and the next tap. Carousel screens like this one usually work by setting a target on the tap and moving toward it in Update. They often refuse new taps until the move has begun, or they compute the next target from the current position rather than the pending one. In either case, two arrows delivered in the same frame probably count as one. The log would then report a carousel one entry short, and OnSelect would pick the wrong country. The program would still print a plausible number. Nothing in Main separates the arrows, so the demo depends on how tolerant the picker happens to be.

The other presses have a milder version of the same weakness. OnSelect, OnNext and OnYes are each followed immediately by a read of their effect or by a world reset. If any of those handlers finishes its work in the next Update or in a coroutine, which is probably the case for at least the dialog, the read sees the state from before the press. For OnNext, the following Load() calls Engine.Reset first, so the result screen never gets a frame to act on the press before its world is emptied.

The fix I want is one helper that does what a tap does. It sends the message and then steps a single quarter-second frame, the same step length Main and Load already use. The helper takes the target GameObject and the message name. Every button press in Main then goes through it. That makes the rule visible in one place instead of scattering Engine.Step calls that a later edit could drop.

I considered just inserting Engine.Step(0.25f) between the two arrows. It fixes the picker, but it leaves OnSelect, OnNext and OnYes with the same problem, and it reads like an arbitrary pause. I also considered Run(0.25f). It is equivalent here, because the loop in Run steps once for 0.25, but Run is about letting time pass, not about an input's own frame. A single Engine.Step keeps the helper's cost exact and obvious.

The helicopter ride is deliberately left alone. ActivateHandAnim and EnemyInFrame are not presses. They stand in for gameplay telling the ride that something happened, and EnemyInFrame carries a parameter (1) that the helper does not pass on. Its speed is read straight after the message on purpose. Stepping a frame there could let the ride's own update change the speed before it is logged, so those stay as plain SendMessage calls, with a comment saying why.

With the new lines, the picker frame count changes in a way I can state exactly. Today there is one frame for Start, then both arrows at once, then Run(3), which is 12 steps. That makes 13 frames before the carousel is read, with the two arrows sharing the instant before frame two. With the helper, it is one frame for Start, one frame after each arrow, then the same 12 from Run(3). That makes 15 frames, and the second arrow arrives only after the first has had a full Update. The carousel still gets the same three seconds to settle after the last arrow, so a picker that already handled both arrows correctly ends at the same position.

For the rate-us dialog, the current order is Step, OnYes, then read. The new order is Step, OnYes, Step, then read. HasRatedUs and the PlayerCoins value are therefore read after the dialog has had a frame to save them. On the result screen, OnNext now gets one frame before Load() resets the world. After Load() itself the flow is unchanged, since it still resets, builds the loading scene and steps once.

The file's comments need to follow along. The header says input is sent as SendMessage calls, which will no longer be true of button presses. The picker section should say why the arrows are spaced. The ride section should say why its messages are not. Static state carrying over between scenes is untouched, so the header's remark about Constants, LMC and PlayerPrefs stays as it is.

To check this, the picker log should show the carousel moved by two entries whether or not the picker accepts taps during a slide. The chosen country should be the one two places to the right of the start. The rate-us line should report Rated as true once OnYes has been handled. The ride's two speed lines should print exactly what they print today.

@@ -1,7 +1,8 @@
 /*
  * Main plays three scenes in turn (the country picker, level 1 with its result screen, then the
  * rate-us dialog). It builds each scene with Scenes, moves time forward with Engine.Step or Run,
- * and sends input as SendMessage calls, logging what each screen shows. Between scenes
+ * and sends each button press with Press, which gives the press a frame of its own, as a player's
+ * tap would have. It logs what each screen shows. Between scenes
  * Engine.Reset empties the world and the log. Static state such as Constants, LMC and PlayerPrefs
  * is left as it is, so values set in one scene are still read in the next.
  */
@@ -32,6 +33,18 @@
         Engine.Step(0.25f);
     }
 
+    /// <summary>
+    /// Sends one button press to a screen and then steps a single frame. A player's tap is always
+    /// followed by at least one frame before the next tap, or before anyone looks at its effect.
+    /// </summary>
+    public static void Press(GameObject target, string message)
+    {
+        // A screen that starts a slide or a fade on a press usually finishes it in Update, and may
+        // refuse further presses until then, so two presses in one frame can lose the second.
+        target.SendMessage(message);
+        Engine.Step(0.25f);
+    }
+
     public static void Main()
     {
         Debug.Log("== Country picker");
@@ -39,11 +52,14 @@
         // One frame before any input, so the picker's Start, where it has one, runs before the
         // arrows arrive.
         Engine.Step(0.25f);
-        picker.gameObject.SendMessage("OnRightArrow");
-        picker.gameObject.SendMessage("OnRightArrow");
+        // Each arrow gets a frame of its own, as two taps by a player would. Sent in the same
+        // frame, the second arrow reaches the carousel before the first slide has begun, and can
+        // be dropped or merged with it.
+        Press(picker.gameObject, "OnRightArrow");
+        Press(picker.gameObject, "OnRightArrow");
         Run(3);
         Debug.Log("Carousel at x = " + picker.Content.localPosition.x);
-        picker.gameObject.SendMessage("OnSelect");
+        Press(picker.gameObject, "OnSelect");
         Debug.Log("Chosen country: " + LocaleSelectionManager.GetCountry(LocaleSelectionManager.GetLocale()));
         Load();
 
@@ -59,6 +75,8 @@
         Run(0.5f);
         Constants.BeginPressed = true;
         Run(0.5f);
+        // These are game events rather than button presses: gameplay sends them mid-frame and the
+        // ride's answer is read in that same frame, so they stay plain SendMessage calls.
         ride.gameObject.SendMessage("ActivateHandAnim");
         Debug.Log("Hand hint shown: " + ride._HandAnim.gameObject.activeSelf);
         // SendMessage hands 1 to EnemyInFrame's single parameter.
@@ -79,14 +97,16 @@
             result.CashReward.text, result.HeadShots.text, result.WingShots.text, result.TotalReward.text, result.earnedKP.text, result.totalKP.text));
         Debug.Log("Result screen at " + result.MainScreen.transform.localPosition);
         Debug.Log("Campaign level now " + PreferenceManager.getLevelNumber());
-        result.gameObject.SendMessage("OnNext");
+        // The press gets its frame before Load resets the world, so the screen can act on it.
+        Press(result.gameObject, "OnNext");
         Load();
 
         Debug.Log("== Rate us");
         Engine.Reset();
         RateUsScript rateUs = Scenes.BuildRateUsDialog();
         Engine.Step(0.25f);
-        rateUs.gameObject.SendMessage("OnYes");
+        // The dialog has a frame to save its answer before it is read back below.
+        Press(rateUs.gameObject, "OnYes");
         // Engine.Reset does not clear PlayerPrefs, so these values include anything saved by the
         // earlier scenes.
         Debug.Log("Rated: " + PreferenceManager.HasRatedUs + ", coins: " + PlayerPrefs.GetInt("PlayerCoins"));
